The insert and update commands for menu groups each carry their own hand-written list of the same twenty columns; the update list differs only by also sending men_pk. Adding a column or changing a type therefore means making the same change twice, and a slip in one copy leaves inserts and updates treating a row differently without the compiler noticing. Please have the columns that both commands write stated in one place. The commands themselves must not change: same procedures, parameter names, types, sizes, source columns and order, with men_pk still absent from the insert.

The insert and update commands are both filled by a long AddRange call over a literal SqlParameter array. Reading the two arrays side by side, I find the same return-value entry, the same twenty column entries in the same order, and a single difference: the update array has an @men_pk entry between @men_pict and @men_web. Everything else is repeated line for line.

That repetition is the weakness. Each entry also spells its column twice, once as the parameter name with an at sign and once as the source column. So one column in the write path is four string literals and two type choices, all of which have to agree, and nothing in the language ties any of them together. The comment above the update array even says it is the same list as the insert plus @men_pk, which is a promise kept only by care.

Take a concrete slip. Suppose somebody changes @web_price from SqlDbType.Decimal to SqlDbType.Money in the insert array and forgets the update one. Under the present lines that compiles, a new row goes out with Money and an edited row still goes out with Decimal. With one list, the entry for web_price is the only place where its type is stated, so both commands get Money together or neither does.

Forgetting a whole column is worse. If a new column is bound only on insert, its value is sent when the row is created and never again when it is edited. Whether that ends in an error or in a silently stale value depends on how the update procedure declares its parameter, which I would have to check in the database. Either way the cause would be hard to spot among twenty near-identical lines.

So I want one method, AddMenuGroupParameters, that takes a command and adds the return value and the columns to it. Its second argument, withKey, says whether men_pk belongs in the list. The insert passes false and the update passes true, which puts the one real difference between the two commands into the call where a reader will see it.

An obvious alternative is a static SqlParameter array that both commands add. That does not work: a SqlParameter instance may belong to only one parameter collection, and adding it to a second command throws an ArgumentException. Every command needs fresh instances, so the shared thing has to be code that creates parameters, not a set of ready-made ones. A static table of name and type pairs would avoid that, but it needs an extra type or parallel arrays and gains nothing over plain calls.

Another alternative is to build the update from the insert by appending men_pk at the end. SqlClient matches stored-procedure parameters by name, so the server would not mind, but the position in the collection would move. Anyone who reaches into the update command by index would then get a different parameter. I prefer to keep the order exactly as it is, which is why the key is added conditionally in the middle of the list and not after it.

Working through the positions confirms this. Today the insert command holds 21 parameters, with @RETURN_VALUE at index 0, @men_pict at 10, @men_web at 11 and @IsActive at 20. The update command holds 22, with @men_pict at 10, @men_pk at 11, @men_web at 12 and @IsActive at 21. With the shared method, false skips the key and gives the first layout, and true gives the second, so both sequences come out the same.

Each column entry goes through a small helper, AddColumnParameter, which takes the column name once and forms the parameter name by putting an at sign in front. For men_group with SqlDbType.VarChar, the present line constructs a parameter named @men_group with size 0 and source column men_group. The helper calls the same four-argument constructor with "@" + column, the type, 0 and column, which gives those same values. Case is carried over as well, so photoFk and IsActive keep their capitals.

The delete and select-by-key commands are shorter, but they hold their own copies of the return-value entry and of the men_pk entry. Leaving them alone would mean the long ten-argument return-value constructor still standing in several spots after I have made a helper for it. I let both use AddReturnValueParameter and AddColumnParameter, so the return value is described once and the key is bound in the same way wherever it is sent. Each of them still ends up with two parameters, the return value first.

The helpers are private and static. The adapter's commands are assigned in a run of calls to the overridable create methods, and the menu group object gets its data access by calling the parameterless constructor, so this probably all happens while the object is still being constructed. A static method that touches only the command it is handed cannot depend on state that is not set yet. Being private, it also adds nothing that other code could start relying on, and the public create methods keep their signatures.

I keep the notes that already stand above the insert and update lists, because they remain true: every column parameter takes the Current version, the size is 0, and an edited men_pk is passed to the update as its new value. SourceVersion is not set by the four-argument constructor, so it stays at its default of Current, just as now. I am not changing the key to the Original version here. That would be a change in behaviour and has nothing to do with the duplication.

The opening comment of the file describes how the commands bind their parameters, and that stays correct. I add a sentence there saying that insert and update share one column list, so that someone arriving to add a column knows where to go. The summary on the shared method says the same from the other side and states why the key sits where it does.

A test does not need a database, provided the object can be constructed without a connection, which I still have to check. It should create the insert and update commands and compare the name, type, size, direction, source column and source version of every parameter, in order, against a written-out expected list. It should also assert that removing @men_pk from the update sequence yields the insert sequence, and that delete and select-by-key each carry only @RETURN_VALUE and @men_pk. Creating a command twice and finding distinct parameter instances would guard against a later attempt to share them.

@@ -4,7 +4,9 @@
  * Create*Command asks the inherited CreateCommand for a command on a named procedure and switches
  * it to stored-procedure mode. The insert, update and delete commands bind each input parameter to
  * the row column of the same name, so the adapter fills the values from every row it writes. The
- * select-by-key command is built only when asked for and is not attached to the adapter.
+ * select-by-key command is built only when asked for and is not attached to the adapter. Insert
+ * and update take their columns from one shared list, AddMenuGroupParameters, so a column is added
+ * or retyped there and nowhere else in this class.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,53 @@
 		}
 
 		/// <summary>
+		/// The one list of columns written by both insert and update. The key is added only when
+		/// withKey is true, and in the middle of the list, so that the order of the update
+		/// command's parameters stays fixed for anyone who reads them by index.
+		/// </summary>
+		private static void AddMenuGroupParameters(SqlCommand command, bool withKey)
+		{
+			AddReturnValueParameter(command);
+			AddColumnParameter(command, "photoFk", SqlDbType.Int);
+			AddColumnParameter(command, "grponlypic", SqlDbType.Bit);
+			AddColumnParameter(command, "men_code", SqlDbType.VarChar);
+			AddColumnParameter(command, "men_create", SqlDbType.DateTime);
+			AddColumnParameter(command, "men_cuser", SqlDbType.VarChar);
+			AddColumnParameter(command, "men_edit", SqlDbType.DateTime);
+			AddColumnParameter(command, "men_euser", SqlDbType.VarChar);
+			AddColumnParameter(command, "men_group", SqlDbType.VarChar);
+			AddColumnParameter(command, "men_master", SqlDbType.VarChar);
+			AddColumnParameter(command, "men_pict", SqlDbType.VarChar);
+			if (withKey)
+			{
+				AddColumnParameter(command, "men_pk", SqlDbType.Int);
+			}
+			AddColumnParameter(command, "men_web", SqlDbType.Bit);
+			AddColumnParameter(command, "print_book", SqlDbType.Bit);
+			AddColumnParameter(command, "print_ord", SqlDbType.Decimal);
+			AddColumnParameter(command, "rev_code", SqlDbType.VarChar);
+			AddColumnParameter(command, "web_code", SqlDbType.VarChar);
+			AddColumnParameter(command, "web_desc", SqlDbType.VarChar);
+			AddColumnParameter(command, "web_group", SqlDbType.VarChar);
+			AddColumnParameter(command, "web_price", SqlDbType.Decimal);
+			AddColumnParameter(command, "web_sequence", SqlDbType.Decimal);
+			AddColumnParameter(command, "IsActive", SqlDbType.Bit);
+		}
+
+		private static void AddReturnValueParameter(SqlCommand command)
+		{
+			command.Parameters.Add(new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ));
+		}
+
+		/// <summary>
+		/// Always makes a new SqlParameter, because one instance cannot belong to two commands.
+		/// </summary>
+		private static void AddColumnParameter(SqlCommand command, string column, SqlDbType type)
+		{
+			command.Parameters.Add(new SqlParameter( "@" + column, type, 0, column ));
+		}
+
+		/// <summary>
 		/// No parameters are added, so the procedure is called without arguments.
 		/// </summary>
 		public override IDbCommand CreateSelectCommand()
@@ -95,29 +144,7 @@
 			// (empty source column). Every other parameter reads the Current version of its column
 			// from the row being written, with size 0 so the provider sizes the value. men_pk is
 			// not sent on insert.
-			insertCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@photoFk", SqlDbType.Int, 0, "photoFk" ),
-				new SqlParameter( "@grponlypic", SqlDbType.Bit, 0, "grponlypic" ),
-				new SqlParameter( "@men_code", SqlDbType.VarChar, 0, "men_code" ),
-				new SqlParameter( "@men_create", SqlDbType.DateTime, 0, "men_create" ),
-				new SqlParameter( "@men_cuser", SqlDbType.VarChar, 0, "men_cuser" ),
-				new SqlParameter( "@men_edit", SqlDbType.DateTime, 0, "men_edit" ),
-				new SqlParameter( "@men_euser", SqlDbType.VarChar, 0, "men_euser" ),
-				new SqlParameter( "@men_group", SqlDbType.VarChar, 0, "men_group" ),
-				new SqlParameter( "@men_master", SqlDbType.VarChar, 0, "men_master" ),
-				new SqlParameter( "@men_pict", SqlDbType.VarChar, 0, "men_pict" ),
-				new SqlParameter( "@men_web", SqlDbType.Bit, 0, "men_web" ),
-				new SqlParameter( "@print_book", SqlDbType.Bit, 0, "print_book" ),
-				new SqlParameter( "@print_ord", SqlDbType.Decimal, 0, "print_ord" ),
-				new SqlParameter( "@rev_code", SqlDbType.VarChar, 0, "rev_code" ),
-				new SqlParameter( "@web_code", SqlDbType.VarChar, 0, "web_code" ),
-				new SqlParameter( "@web_desc", SqlDbType.VarChar, 0, "web_desc" ),
-				new SqlParameter( "@web_group", SqlDbType.VarChar, 0, "web_group" ),
-				new SqlParameter( "@web_price", SqlDbType.Decimal, 0, "web_price" ),
-				new SqlParameter( "@web_sequence", SqlDbType.Decimal, 0, "web_sequence" ),
-				new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ) });
+			AddMenuGroupParameters(insertCommand, false);
 			return insertCommand;
 		}
 
@@ -128,30 +155,7 @@
 			// Same list as the insert plus @men_pk, the only parameter not sent on insert. Because
 			// the values come from DataRowVersion.Current, an edited men_pk is passed as its new
 			// value, not its original one.
-			updateCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@photoFk", SqlDbType.Int, 0, "photoFk" ),
-				new SqlParameter( "@grponlypic", SqlDbType.Bit, 0, "grponlypic" ),
-				new SqlParameter( "@men_code", SqlDbType.VarChar, 0, "men_code" ),
-				new SqlParameter( "@men_create", SqlDbType.DateTime, 0, "men_create" ),
-				new SqlParameter( "@men_cuser", SqlDbType.VarChar, 0, "men_cuser" ),
-				new SqlParameter( "@men_edit", SqlDbType.DateTime, 0, "men_edit" ),
-				new SqlParameter( "@men_euser", SqlDbType.VarChar, 0, "men_euser" ),
-				new SqlParameter( "@men_group", SqlDbType.VarChar, 0, "men_group" ),
-				new SqlParameter( "@men_master", SqlDbType.VarChar, 0, "men_master" ),
-				new SqlParameter( "@men_pict", SqlDbType.VarChar, 0, "men_pict" ),
-				new SqlParameter( "@men_pk", SqlDbType.Int, 0, "men_pk" ),
-				new SqlParameter( "@men_web", SqlDbType.Bit, 0, "men_web" ),
-				new SqlParameter( "@print_book", SqlDbType.Bit, 0, "print_book" ),
-				new SqlParameter( "@print_ord", SqlDbType.Decimal, 0, "print_ord" ),
-				new SqlParameter( "@rev_code", SqlDbType.VarChar, 0, "rev_code" ),
-				new SqlParameter( "@web_code", SqlDbType.VarChar, 0, "web_code" ),
-				new SqlParameter( "@web_desc", SqlDbType.VarChar, 0, "web_desc" ),
-				new SqlParameter( "@web_group", SqlDbType.VarChar, 0, "web_group" ),
-				new SqlParameter( "@web_price", SqlDbType.Decimal, 0, "web_price" ),
-				new SqlParameter( "@web_sequence", SqlDbType.Decimal, 0, "web_sequence" ),
-				new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ) });
+			AddMenuGroupParameters(updateCommand, true);
 			return updateCommand;
 		}
 
@@ -161,10 +165,8 @@
 			deleteCommand.CommandType = CommandType.StoredProcedure;
 			// Only the key column is sent, so no other column value affects which row the
 			// procedure deletes.
-			deleteCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@men_pk", SqlDbType.Int, 0, "men_pk" ) });
+			AddReturnValueParameter(deleteCommand);
+			AddColumnParameter(deleteCommand, "men_pk", SqlDbType.Int);
 			return deleteCommand;
 		}
 
@@ -176,10 +178,8 @@
 		{
 			SqlCommand selectByPkCommand = (SqlCommand) this.CreateCommand("dbo.usp_menugrpsSelectByPK");
 			selectByPkCommand.CommandType = CommandType.StoredProcedure;
-			selectByPkCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@men_pk", SqlDbType.Int, 0, "men_pk" ) });
+			AddReturnValueParameter(selectByPkCommand);
+			AddColumnParameter(selectByPkCommand, "men_pk", SqlDbType.Int);
 			return selectByPkCommand;
 		}
 	}
